The speed round does not actually stop after 60 seconds. It ends only when the next correct answer is dropped. A slow player can keep playing past the limit and get an extra star. When the time runs out, the result window should open at once, scored on the stars earned so far.

Today `Update` only fills the timer bar while `timer > Time.time`. After the deadline it does nothing. The only place that checks whether time is up is the correct-answer branch of `OnDropNumber`, where `timer <= Time.time || StarCount >= 18` opens `Window`. The existing comment even admits that the round can run past 60 s until the next correct drop.

So a player who stalls sees a frozen bar and live items. The result then counts one star that was earned after the limit. Wrong drops after the deadline never end the round at all. There is a second effect: if the deadline passes during the pause after a success, the pending `Invoke("Show", ...)` still brings up a fresh example.

I want one routine that finishes the round, called from both places. It will show the stars, pick the rank, play the complete effect and set `timer = Time.time`. It will also call `CancelInvoke` and hide `ItemsGroup`, because the timed path arrives with no drop that has already done those things. `Update` calls this routine once the deadline has passed. It is guarded by `!Window.activeSelf` so it runs only once, since after finishing, `timer` equals the finish time and the else branch would otherwise fire every frame. The drop path keeps its condition but calls the same routine, so the 18-star early finish behaves exactly as before.

Keeping the time check in `OnDropNumber` is still useful if a drop lands in the same frame the deadline passes. Moving the rank switch into the shared routine avoids duplicating it. Whatever closes `Window` probably also disables this component. That still needs checking, otherwise `Update` would reopen the window. The timer bar keeps its last fill value, as it does now.

Example: a player has 4 stars at 60 s and answers again correctly at 75 s. Now the result shows 5 stars and "result_not_bad". With the change, the window opens at 60 s with 4 stars and "result_meanly", and the items are gone. A test should pin this down: advance time past 60 s without any drop and check that `Window` is active and `ResultStars` shows the current `StarCount`. It should also check that a correct drop still ends the round at 18 stars.

@@ -81,9 +81,35 @@
 
 	public void Update()
 	{
-		// Fills the bar as time passes: with 15 s left the fill is 1 - 15/60 = 0.75; after the
-		// deadline the bar is left as it is.
+		// Fills the bar as time passes: with 15 s left the fill is 1 - 15/60 = 0.75. Once the
+		// deadline passes the round ends at once, even if nothing is being dropped.
 		if (timer > Time.time) { Timer.fillAmount = 1 - (timer - Time.time)/60;}
+		else if (!Window.activeSelf) { ShowResult(); }
+	}
+
+	private void ShowResult()
+	{
+		CancelInvoke ();
+		ItemsGroup.SetActive(false);
+		Window.SetActive(true);
+		ResultStars.text = StarCount.ToString();
+		switch (StarCount) {
+		case 0 : case 1 : case 2 : case 3 : case 4 :
+			ResultRank.text =  Localization.Localize ("result_meanly");
+			break;
+		case 5 : case 6 : case 7 : case 8 :
+			ResultRank.text =  Localization.Localize ("result_not_bad");
+			break;
+		case 9 : case 10 : case 11 : case 12 :
+			ResultRank.text =	Localization.Localize ("result_good");
+			break;
+		case 13 : case 14 : case 15 : case 16 : case 17 : case 18 :
+			ResultRank.text =	Localization.Localize ("result_excellent");
+			break;
+		}
+		// Setting the deadline to now stops Update from changing the timer bar.
+		timer = Time.time;
+		SoundManager.PlayEffect(Effects.Complete);
 	}
 
 	public void Show()
@@ -138,28 +164,10 @@
 			ItemsGroup.SetActive(false);
 			Counter.Success();
 			StarCount++;
-			// Time is checked only on a correct answer, so the round can run past 60 s until the
-			// next correct drop; the 18th star ends it early.
+			// Update ends the round when the deadline passes; a drop in that same frame ends it
+			// here, and the 18th star ends it early.
 			if (timer <= Time.time || StarCount >= 18) {
-				Window.SetActive(true);
-				ResultStars.text = StarCount.ToString();
-				switch (StarCount) {
-				case 0 : case 1 : case 2 : case 3 : case 4 :
-					ResultRank.text =  Localization.Localize ("result_meanly");
-					break;
-				case 5 : case 6 : case 7 : case 8 :
-					ResultRank.text =  Localization.Localize ("result_not_bad");
-					break;
-				case 9 : case 10 : case 11 : case 12 :
-					ResultRank.text =	Localization.Localize ("result_good");
-					break;
-				case 13 : case 14 : case 15 : case 16 : case 17 : case 18 :
-					ResultRank.text =	Localization.Localize ("result_excellent");
-					break;
-				}
-				// Setting the deadline to now stops Update from changing the timer bar.
-				timer = Time.time;
-				SoundManager.PlayEffect(Effects.Complete);
+				ShowResult();
 			} else {
 				// StarCount has already been incremented, so the first correct answer lights
 				// Stars[0].
